The revive offer shown when an invade battle ends is meant to last ten seconds, but its length is not dependable. A long frame or a stay in the background costs the player only one second of the count however long it really took, so the offer can outlast its ten seconds by far. Opening the panel again soon after closing it can make the count run too fast. Each opening should give ten real seconds: the number should match the time actually left, and the panel should close as a quit once that time is gone, including on return from the background.

The panel promises a ten-second decision, but nothing in it measures ten seconds. Countdown shows a number, waits with WaitForSecondsRealtime(1f), and takes one off. The wait guarantees at least a second, never exactly a second, and whatever it overruns by is forgotten. So the real length of the offer is the sum of ten waits and all their overruns, while the label claims it is ten seconds.

In ordinary play the drift is small. At thirty frames a second each wait can finish up to about a thirtieth of a second late, so the whole count may run a third of a second long. The trouble is the large overrun. If the application goes to the background for thirty seconds while the label reads 7, the pending wait is long overdue when frames resume, and the count moves to 6. The player still has six more seconds, and leaving again would again cost only one.

There is a second fault in the opposite direction. Open sets closed back to false and countdown back to 10, and then starts a coroutine without regard to one that may still be waiting from the previous opening. That older loop only looks at closed after its while loop ends, so a reset flag hides from it that its own panel was closed. Both loops then subtract from the same field.

Take a panel opened at time 0, closed at 0.5 and opened again at 0.6. If the component stays active between the two, the first loop wakes at 1.0 and the second at 1.6, and they keep alternating. The field goes from 10 to 9, 8, 7 at 1.0, 1.6 and 2.0, and reaches zero at 5.6, which is five seconds after the second opening. Whether this happens in practice depends on what UIManager does with a closed panel; deactivating it would stop the coroutine. I don't want the length of the offer to rest on that.

The common cause is that the count is its own clock. I want one fixed point in real time instead: deadline, taken from Time.realtimeSinceStartup plus CountdownSeconds when the countdown starts. The visible number then becomes a reading of that clock, rounded up to whole seconds, so a late wake-up corrects itself at the next reading. Rounding up keeps the familiar sequence, with 10 shown during the first second and 1 during the last.

With figures: suppose the panel opens at a real time of 100, so the deadline is 110, and a freeze starts just after the label turns to 8 at 102 and ends at 104.6. Today the label goes to 7, and seven more full waits bring the end to about 111.6 or later. With the deadline, 5.4 seconds are left at 104.6, the label goes straight to 6, and the panel closes at about 110. In the background case, returning at 133 leaves a negative remainder, which is held at 0, so the loop ends and the panel closes on that first wake-up.

I considered checking the clock every frame with a plain yield return null. It would work, but it does work in every frame for a label that changes once a second. Keeping WaitForSecondsRealtime and waiting only until the next whole second before the deadline is just as accurate. In the example the next wait after 104.6 is 0.4 seconds, up to 105, and the rhythm is back in step. An overdue wait still ends as soon as frames run again, so nothing extra is needed to notice the return from the background. It also has to remain a realtime wait, since Open sets timeScale to 0.

Floating point needs a little care. Adding ten to a large float and subtracting the current time again can give a hair more than ten, and rounding that up would read 11. The opening number is therefore set directly to CountdownSeconds, and later readings are clamped between 0 and that length. If a wait ends a hair early, the reading simply repeats the same number and the loop waits out the tiny remainder.

For the reopening case I keep the running coroutine in countdownRoutine and stop it both in Close and before a new one starts. The shared deadline alone would already prevent the double speed, but a leftover loop could still write the label and try to close the panel, so having only one is cleaner. When time runs out, the coroutine itself asks for the close, which leads back into Close. I clear the field before that call so that the routine never tries to stop itself. The closed check stays, since it still keeps a finished countdown from closing a panel that is already closed.

There is a consequence players will notice: leaving the game for longer than the remaining time now ends the offer on return, and Close records a Quit because reborn is still false. That is what the end of the countdown already means, so I see it as the correct result of a ten-second limit. I leave the button handlers alone. A press that was queued during a freeze may still be handled just before the countdown wakes, and honouring it seems kinder than refusing a player who probably tapped in time.

One limit has to be checked on devices. Time.realtimeSinceStartup carries on while the application is in the background, but on some mobile systems the underlying clock may stand still while the device sleeps. A wall clock would cover that, yet the player can change it, and an adjustment halfway through would end or extend the offer. I prefer the monotonic source, which is also in keeping with the realtime wait already used here.

A test should pin down that an undisturbed opening shows 10 down to 1 and closes at about ten real seconds with timeScale at 0. It should block the main thread for about 2.5 seconds midway and expect the label to jump while the total stays near ten. It should also close and reopen within a second and expect a full ten seconds, with one Quit recorded for each closing that had no revive.

@@ -1,6 +1,7 @@
 /*
  * Freezes an invade battle and offers a paid revive during a ten-second countdown. Open pauses the
  * Battle from the context, saves and zeroes timeScale, prices the revive and starts the countdown.
+ * The countdown follows the real clock, so long frames and time in the background use it up too.
  * Either button or the countdown's end closes the panel. Close restores time and records Reborn or
  * Quit, depending on whether a revive was paid.
  */
@@ -18,7 +19,23 @@
     public Text CostItemCount;
     public ItemIcon costItem;
 
-    private int countdown = 10;
+    /// <summary>
+    /// Length of the revive offer in real seconds.
+    /// </summary>
+    private const int CountdownSeconds = 10;
+
+    /// <summary>
+    /// Whole seconds left as shown on the panel, read from the deadline.
+    /// </summary>
+    private int countdown = CountdownSeconds;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the offer ends.
+    /// </summary>
+    private float deadline;
+    /// <summary>
+    /// The countdown now running, or null if there is none.
+    /// </summary>
+    private Coroutine countdownRoutine;
     /// <summary>
     /// Set by Close so the countdown does not close a panel that is already closed.
     /// </summary>
@@ -47,7 +64,6 @@
         timeScale = Time.timeScale;
         Time.timeScale = 0;
         closed = false;
-        countdown = 10;
         reborn = false;
 
         // The config cost pair is item id, then count.
@@ -55,7 +71,7 @@
         costItem.UpdateIcon(costItemModel);
         costItem.m_text_count.color = ItemSystem.Instance.EnoughItem(costItemModel) ? Color.white : Color.red;
 
-        StartCoroutine(Countdown());
+        StartCountdown();
     }
     public override void Close()
     {
@@ -63,6 +79,7 @@
         Time.timeScale = timeScale == 0 ? 1 : timeScale;
         battle.Pause = false;
         closed = true;
+        StopCountdown();
 
         if (reborn)
         {
@@ -74,17 +91,47 @@
         }
     }
 
+    private void StartCountdown()
+    {
+        // A countdown left over from an earlier opening must not run beside the new one.
+        StopCountdown();
+        countdown = CountdownSeconds;
+        deadline = Time.realtimeSinceStartup + CountdownSeconds;
+        countdownRoutine = StartCoroutine(Countdown());
+    }
+
+    private void StopCountdown()
+    {
+        if (countdownRoutine == null)
+            return;
+        StopCoroutine(countdownRoutine);
+        countdownRoutine = null;
+    }
+
+    /// <summary>
+    /// Whole seconds until the deadline, rounded up, and 0 once it has passed.
+    /// </summary>
+    private int SecondsLeft()
+    {
+        // Float rounding can put the difference just above the full length, hence the upper bound.
+        return Mathf.Clamp(Mathf.CeilToInt(deadline - Time.realtimeSinceStartup), 0, CountdownSeconds);
+    }
+
     private IEnumerator Countdown()
     {
         while (countdown > 0)
         {
             CountdownText.text = countdown.ToString();
             // A realtime wait is required because timeScale is 0 while this panel is open, and a
-            // scaled wait would never finish.
-            yield return new WaitForSecondsRealtime(1f);
-            countdown--;
+            // scaled wait would never finish. It lasts only until the number is due to change, so
+            // a late wake-up does not push back the seconds after it.
+            float nextChange = deadline - (countdown - 1);
+            yield return new WaitForSecondsRealtime(nextChange - Time.realtimeSinceStartup);
+            countdown = SecondsLeft();
         }
         CountdownText.text = countdown.ToString();
+        // Cleared first, because Close would otherwise stop the coroutine that is calling it.
+        countdownRoutine = null;
         if (!closed)
             UIManager.Close(this);
     }
